The cuts summary shows each line's sum and, separately, the grand total, but nothing says how much of the budget a line stands for. Anyone who wants to see which cuts weigh most has to divide by hand, line by line.

Show each line's percentage of the grand total as a new last column of the grid, with two decimals and a leading zero for values below one. The percentages should add up to exactly 100. When the grand total is zero, every line should show 0. A numeric search should also match this column, as it does the other value columns.

The summary table has a text column for the cut, decimals for average, minimum, maximum and total, a count and a group. The load handler writes the grand total into its own label. So both figures needed for a share are already on the screen, the line's sum and the overall sum, but they never meet. The reader gets 40.00 on one line and 45.00 in the label and has to work out the rest.

The need is therefore one more value per line, derived from numbers the form already holds. No new query is required, because the sum is stored in the total column and the grand total is kept in nTotalGeral. That field is documented as summing every key's total in CalcularCorte, which is exactly the base a share should be measured against.

The timing decides where the calculation goes. While CalcularCorte is still adding keys, nTotalGeral is only partial, so a share computed as each line is created would be wrong for every line but the last. A second pass over the finished table is the straightforward answer. I put it in its own method, CalcularPercentual, and call it from the load handler right after CalcularCorte and before the grid is bound, so the grid never receives half-filled lines.

I also consider a DataColumn expression, which would let the table compute the share by itself. It would need an aggregate over the whole table, a guard for a zero total and a rounding step inside a string, and it could not settle the rounding difference described below. Plain decimal arithmetic in a loop is easier to read and matches how the rest of the form computes its values.

Rounding needs a decision. If each share is rounded to two decimals on its own, three lines of 10 over a grand total of 30 give 33.33 each and the column adds up to 99.99. Someone checking the column would reasonably wonder where the missing hundredth went. I give the difference to the line with the largest share, where it matters least in proportion. Those three lines then show 33.34, 33.33 and 33.33, with the first one chosen because the comparison is strictly greater.

The difference can go the other way too. Six equal lines round to 16.67 each, which adds up to 100.02, so the first line drops to 16.65. That line is then slightly off its own rounded ratio, and with many lines the adjustment can grow by up to half a hundredth per line. I accept this in exchange for a column that closes at 100, and I state the rule in the method's comment so that nobody takes it for an arithmetic slip.

An ordinary case needs no adjustment. With A at 40 and B at 5, the form today shows the two sums and a grand total of 45 but no share for either line. With the new pass, A gets 4000 / 45, which rounds to 88.89, and B gets 500 / 45, which rounds to 11.11. They add up to 100.00, so the final correction adds 0 to A. I multiply by 100 before dividing so that the division is the only inexact step ahead of the rounding.

A grand total of zero is the dangerous case, since a decimal division by zero throws, and in the load handler that would end in the error box instead of a filled grid. The new method divides only when nTotalGeral is not zero; otherwise each line keeps 0 and the closing correction is skipped as well. Without that second condition, an all-zero budget would show 100 on its first line. An empty table passes through safely too: the loop does not run, the grand total is 0, and the reference to the largest line is never touched.

The new column goes after the group column, at the end of the table. Code that reaches grid columns by position keeps finding the existing ones where they were, which matters because at least one test takes hold of dbgDados directly. It gets a width of 70 like the other narrow figures. The form's designed width still has to be checked, as the grid may need a little horizontal scrolling to show the last column.

For the format I do not reuse the pattern of the money columns. That pattern drops the leading zero, so a share of 0.5 would appear as .50, and small shares are likely in a long budget. The pattern ##0.00 shows 0.50 and also 0.00 for an empty share. I leave the percent sign out, because in a .NET custom format it multiplies the value by 100 and would turn 88.89 into 8889.00%.

The search box tests the average, minimum, maximum and total columns for equality when the text is a valid decimal. Leaving the new figure out would make it the only value column that cannot be found, so I add the same kind of test for it. The consequence is that typing 25 now also keeps a line whose share is exactly 25.00, even if none of its other figures is 25. Because the stored share is already rounded to two decimals, the number in the grid is the one being compared, with no hidden digits behind it. The comment describing the filter has to mention the extra column.

Tests should pin down the 40 and 5 case with 88.89 and 11.11, the three equal lines with 33.34 first, a grand total of zero with 0 everywhere, and a summary with no lines at all. Another should search for a share that appears in no other column and expect its line to stay. The Excel export probably picks up the new column by itself, since it probably writes out the grid, but that is worth confirming once by opening an exported file.

@@ -2,6 +2,7 @@
  * Builds a summary of budget detail rows, one line per distinct cut, group and subgroup key. On
  * load, CalcularCorte reads the rows from busOrcdet and fills the in-memory "detalhes" table with
  * the average, minimum, maximum, sum and count for each key, adding each key's sum to nTotalGeral.
+ * CalcularPercentual then gives each line its percentage of that grand total.
  * The load handler then binds that table to the grid, shows the grand total, applies the language
  * and sets the column layout. Typing in the search box rebuilds a RowFilter on the table's default
  * view, and the toolbar exports the grid to an .xls file named after the database file.
@@ -47,7 +48,8 @@
         private Label lbTotalValor;
         /// <summary>
         /// Sums every key's total in CalcularCorte and is never reset, so it is right only while
-        /// CalcularCorte runs once per form.
+        /// CalcularCorte runs once per form. CalcularPercentual divides by it, so a wrong grand
+        /// total would make every percentage wrong too.
         /// </summary>
         Decimal nTotalGeral = 0;
         String[] camposTabela = { "orcdet.orcdet_corte","orcdet.orcdet_grupo","orcdet.orcdet_subgrupo",
@@ -119,6 +121,13 @@
             dtcGrupo.ColumnName = "grupo";
             dtcGrupo.ReadOnly = false;
             dt.Columns.Add(dtcGrupo);
+
+            // Kept last so that the position of the other columns does not change.
+            DataColumn dtcPercentual = new DataColumn();
+            dtcPercentual.DataType = System.Type.GetType("System.Decimal");
+            dtcPercentual.ColumnName = "percentual";
+            dtcPercentual.ReadOnly = false;
+            dt.Columns.Add(dtcPercentual);
         }
 
         /// <summary>
@@ -135,11 +144,14 @@
             dbgDados.Splits[0].DisplayColumns["total"].Width = 100;
             dbgDados.Splits[0].DisplayColumns["qtde"].Width = 50;
             dbgDados.Splits[0].DisplayColumns["grupo"].Width = 110;
+            dbgDados.Splits[0].DisplayColumns["percentual"].Width = 70;
 
             dbgDados.Splits[0].DisplayColumns["medio"].DataColumn.NumberFormat = "###,###,###,###.00";
             dbgDados.Splits[0].DisplayColumns["minimo"].DataColumn.NumberFormat = "###,###,###,###.00";
             dbgDados.Splits[0].DisplayColumns["maximo"].DataColumn.NumberFormat = "###,###,###,###.00";
             dbgDados.Splits[0].DisplayColumns["total"].DataColumn.NumberFormat = "###,###,###,###.00";
+            // Shares below 1 are common, so this format keeps the leading zero: 0.5 shows as 0.50.
+            dbgDados.Splits[0].DisplayColumns["percentual"].DataColumn.NumberFormat = "##0.00";
         }
         /// <summary>
         /// Stores the language in BusPermissoes.Linguagem, switches the culture, then reloads the
@@ -244,15 +256,50 @@
         }
 
         /// <summary>
-        /// The order matters: the table is filled before binding, and binding comes before
-        /// MontarGrid. Any exception is shown in a message box, and configIdioma is created if the
-        /// failure came before MudarIdioma.
+        /// Fills "percentual" with each line's share of nTotalGeral, rounded to two decimals. Must
+        /// run after CalcularCorte, because the grand total is final only once every key has been
+        /// added. With A at 40 and B at 5 the shares are 88.89 and 11.11. The rounding difference
+        /// goes to the line with the largest share, so that the column adds up to 100: three equal
+        /// lines get 33.34, 33.33 and 33.33.
+        /// </summary>
+        private void CalcularPercentual()
+        {
+            decimal nPercentual = 0; decimal nSoma = 0;
+            DataRow drMaior = null;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // With a grand total of 0 there is nothing to divide by, and every line keeps 0.
+                nPercentual = 0;
+                if (nTotalGeral != 0)
+                    nPercentual = Math.Round(Convert.ToDecimal(dr["total"]) * 100 / nTotalGeral, 2,
+                        MidpointRounding.AwayFromZero);
+
+                dr["percentual"] = nPercentual;
+                nSoma += nPercentual;
+
+                // Strictly greater, so the first of several equal lines is the one kept.
+                if (drMaior == null || nPercentual > Convert.ToDecimal(drMaior["percentual"]))
+                    drMaior = dr;
+            }
+
+            // A grand total other than 0 means that there is at least one line, so drMaior is set.
+            if (nTotalGeral != 0)
+                drMaior["percentual"] = Convert.ToDecimal(drMaior["percentual"]) + (100 - nSoma);
+        }
+
+        /// <summary>
+        /// The order matters: the table is filled before binding, with the percentages worked out
+        /// once the grand total is final, and binding comes before MontarGrid. Any exception is
+        /// shown in a message box, and configIdioma is created if the failure came before
+        /// MudarIdioma.
         /// </summary>
         private void frmResumoCortes_Load(object sender, EventArgs e)
         {
             try
             {
                 CalcularCorte();
+                CalcularPercentual();
                 dbgDados.DataSource = dsDados.Tables["detalhes"];
 
                 lbTotalValor.Text = nTotalGeral.ToString("###,###,###,###.00");
@@ -299,8 +346,8 @@
         /// <summary>
         /// Doubles single quotes, then escapes Like wildcards for the two text columns. The numeric
         /// tests use the quote-doubled text without Like escaping. For "12" the filter becomes
-        /// corte Like '%12%' OR grupo Like '%12%', plus medio/minimo/maximo/total = '12' and
-        /// qtde=12 when ValidaDecimal and ValidaInteiro accept it.
+        /// corte Like '%12%' OR grupo Like '%12%', plus medio/minimo/maximo/total/percentual = '12'
+        /// and qtde=12 when ValidaDecimal and ValidaInteiro accept it.
         /// </summary>
         private void txtPesquisa_TextChanged(object sender, EventArgs e)
         {
@@ -322,6 +369,7 @@
                 sFiltro = sFiltro + " OR minimo ='" + sCampo + "'";
                 sFiltro = sFiltro + " OR maximo ='" + sCampo + "'";
                 sFiltro = sFiltro + " OR total ='" + sCampo + "'";
+                sFiltro = sFiltro + " OR percentual ='" + sCampo + "'";
             }
 
             if (funcoes.ValidaInteiro(sCampo))
